Skins are created with four-bone skinning quality, but the vertex code only handles two influences. Remapping bone indexes leaves the third and fourth influences pointing at the old bone order. Vertices created by a slice can also end up with weights that sum to more than one. All four influences should stay correct.

`RecalculateBoneIndexes` converts each vertex's bone indexes from the order of `skinnedMesh.bones` to the order of the `bones` list. It only rewrites `boneIndex0` and `boneIndex1`, and its comment says so. `boneIndex2` and `boneIndex3` keep their old values. Those now refer to positions in a list with a different order, so any vertex with a real third or fourth influence follows the wrong bone once the list is rebound.

`SliceMeshTriangles` has a related problem when it creates a cut vertex. It copies `edge.a.boneWeight` and sets `weight0 = 1` and `weight1 = 0`, but leaves `weight2` and `weight3` as they were. Suppose `edge.a` is weighted (0.4, 0.3, 0.2, 0.1). The new vertex then gets (1, 0, 0.2, 0.1), which sums to 1.3. The comment's intent, following only the first bone, is not met, and skinning overshoots that vertex. With the change the weights become (1, 0, 0, 0).

For the remap, I would rather not copy the lookup two more times, so I move it into a small private helper. The helper returns the matching position in `bones`, or 0 when nothing matches, which is the same fallback as today. All four indexes go through it. Inside the helper, `skinnedMesh.bones` is read exactly as before, so an index outside that array still fails as it does now. An influence with weight 0 usually has index 0. Remapping it to whatever position that transform holds in `bones` does no harm, because its weight is still zero. Vertices that have only two influences come out the same as today. Only the third and fourth influences differ.

I update both comments so they describe the new behaviour. A useful test builds a mesh whose vertices use three or four influences, puts the renderer's bones in a different order from `bones`, and checks that every index names the same transform after the remap. A second test cuts through a triangle whose corner has four weights and checks that the new vertex's weights are exactly (1, 0, 0, 0).

@@ -502,16 +502,20 @@
         BoneWeight[] bw = mesh.boneWeights;
         for (int i = 0; i < bw.Length; i++)
         {
-            int index;
-
             // Remaps indexes from skinnedMesh.bones order to bones list order. Unmatched bones
-            // fall back to 0, and only the first two influences are remapped.
-            index = bones.FindIndex(_b => _b.transform == skinnedMesh.bones[bw[i].boneIndex0]);
-            bw[i].boneIndex0 = (index >= 0) ? index : 0;
-            index = bones.FindIndex(_b => _b.transform == skinnedMesh.bones[bw[i].boneIndex1]);
-            bw[i].boneIndex1 = (index >= 0) ? index : 0;
+            // fall back to 0. All four influences are remapped, matching Bone4 skin quality.
+            bw[i].boneIndex0 = RemapBoneIndex(bw[i].boneIndex0);
+            bw[i].boneIndex1 = RemapBoneIndex(bw[i].boneIndex1);
+            bw[i].boneIndex2 = RemapBoneIndex(bw[i].boneIndex2);
+            bw[i].boneIndex3 = RemapBoneIndex(bw[i].boneIndex3);
         }
         mesh.boneWeights = bw;
+    }
+
+    int RemapBoneIndex(int boneIndex)
+    {
+        int index = bones.FindIndex(_b => _b.transform == skinnedMesh.bones[boneIndex]);
+        return (index >= 0) ? index : 0;
     }
 
     public bool SliceMeshTriangles(Vector2 a, Vector2 b, MeshData data)
@@ -539,8 +543,10 @@
                 if (index < 0)
                 {
                     BoneWeight bw = edge.a.boneWeight;
-                    // The new vertex follows only the first bone of edge.a.
+                    // The new vertex follows only the first bone of edge.a, so every other
+                    // influence is cleared and the weights sum to 1.
                     bw.weight0 = 1F; bw.weight1 = 0F;
+                    bw.weight2 = 0F; bw.weight3 = 0F;
 
                     vertex = new Vertex()
                     {
